The rules of the volume encoding are written out in full in each of the three encode methods: how a voxel extends or closes a run, how a run longer than 255 is split, how a line is finished, how palette channels map to color fields, and how the encoded size is counted. A correction to any rule has to be repeated three times, and a missed copy would make the volume encode differently depending on sample type or run axis. Each rule should be stated once and used by all three methods, with encoded bytes, colors, sizes and method signatures exactly as today.

EncodeUnsigned16, EncodeBytes and EncodeSBytes do the same thing to every voxel. They look up the palette entry, compare its alpha with the threshold, update the open run, and store a color entry if the voxel is visible. That decision tree is spelled out in each method, with the same branches in the same order. What really differs before it is how the sample is read: the signed method casts to byte first, so that -1 indexes palette entry 255.

The cost is in maintenance, not in wrong output. I compared the three trees and they agree today. But the format has details that are easy to get wrong: a zero-length first run, a split at 255 with an empty run of the other kind, a padding 0 after a trailing transparent run, and palette alpha landing in Red. A fix made to one copy and forgotten in another would still compile and would only show up as odd rendering for one sample type or one axis.

The run tree has more branches than it needs. There is one branch for visible after transparent and another for transparent after visible, and both write the run, reset it to 1 and flip the flag. Then both the visible and the transparent side repeat the same increment and the same split. The only real question is whether the voxel is of the same kind as the open run.

That reduces to a single comparison. With visible describing the voxel and transparent describing the open run, the two flags are equal exactly when the kind changes: both true means a visible voxel ends a transparent run, both false means a transparent voxel ends a visible run. So AppendVoxel closes the run when visible == transparent and sets transparent to !visible. Otherwise it increments while run <= 254, or writes 255 and 0 and restarts at 1. This covers the same four cases as the present tree.

I keep the color step separate, in AppendColor, because only visible voxels get an entry. It takes the palette entry, the voxel offset and the color counter by reference. It reads Intensities[offset] itself instead of receiving the intensity as an argument, so the assignment to Index stays the same expression and I need no extra conversion. The channel order and the scaling by 255.5 with truncation are carried over as they are, surprising as the order looks, because whatever draws the volume probably depends on it.

The end of a line becomes CloseLine, which writes the open run and adds a 0 if that run is transparent. The size formula, six per color plus one per run byte, becomes AddEncodedSize. It is a single expression, but it belongs to the same set of rules: if the layout of a color entry ever changes, that 6 has to follow, and it is better not to have to find it in three places.

One alternative is to have EncodeSBytes reinterpret its array and call EncodeBytes. The runtime permits that through a cast via object, but it is an obscure trick, and it would leave the 16-bit method with its own copy of every rule. Another is one generic method that takes a delegate for reading the sample. That adds an indirect call per voxel and also has to cope with different axis orders and output fields. Sharing the rules and leaving the traversals alone is the smaller step, and it reaches all three methods.

I also considered putting the two counters, the flag and the run length into a small struct passed by reference. It would shorten the argument lists, but the counters are also needed outside the voxel loop, for the size at the end for instance, so much more of each method would have to change for little gain. Ref parameters let the existing locals stay as they are.

Take a line of two transparent, three visible and one transparent voxel. Today the first two raise run to 2, the third writes 2 and starts a visible run, the next two bring it to 3, and the last writes 3 and starts a transparent run of 1. The end of the line writes 1 and a padding 0, giving 2, 3, 1, 0. Under the new form the flags are equal at the third and sixth voxels only, so the same lengths go out at the same points and CloseLine adds 1 and 0. Three colors and four bytes add 22 to EncodedSize either way.

The long run is the case worth tracing most carefully. For a line of 256 visible voxels, the first closes the empty transparent run and writes 0, voxels 2 to 255 raise run to 255, and voxel 256 finds run above 254, so 255 and 0 are written and run becomes 1. The line then ends on a visible run, so only 1 follows. The bytes are 0, 255, 0, 1 with 256 colors, and the size grows by 1540. The shared version takes the same path, because the flags differ from the second voxel on and the run limit is tested in the same way. For 256 transparent voxels both forms give 255, 0, 1, 0.

The boundary cases keep their meaning. A palette alpha equal to the threshold is still transparent, since the strict comparison stays in each method and only its result is passed on. A run of exactly 255 is not split, because the split happens on the voxel after it. Each visible voxel still updates its run before its color is stored, so if a scratch buffer is too small, the failing write is the same one as before. I am not adding capacity checks or growing those buffers; that is a separate question about who allocates them.

Performance is the one thing I would watch. Every voxel now costs a call to AppendVoxel, and every visible one a call to AppendColor with the palette entry passed as an argument. The bodies are short, but the JIT may not inline them all. Against the palette lookup and strided reads through the volume I expect this to be small, but I have not measured it, and a large volume should be timed before and after.

Callers need no adjustment. The loading code passes the raw samples, a palette and a level to EncodeBytes and EncodeUnsigned16, and those signatures stay the same. The helpers are private, so nothing new is exposed. The comments that explain the run split, the channel order and the size move along with the code they describe, and the remark that the byte logic matches the 16-bit method goes away because it is now the same code. The file's opening comment says where the rules live.

A test should pin the output rather than the helpers. I would encode small volumes through each of the three methods and compare run bytes, colors and size with literal expectations: the mixed six-voxel line, 255 and 256 voxels of each kind, an alpha exactly at the threshold, and a signed -1 that uses palette entry 255. One palette entry with four distinct channels, such as alpha 1.0 and red 0.5, should give 255 in Red and 127 in Green, which fixes both the order and the truncation.

@@ -5,7 +5,9 @@
  * slices of lines, writing alternating transparent and visible run lengths into the shared
  * EncodeBuffer and one ColorSamples entry per visible voxel, while recording where each slice and
  * line starts in both streams. The used part of each scratch buffer is then copied into
- * right-sized arrays, and the encoded size is added to EncodedSize.
+ * right-sized arrays, and the encoded size is added to EncodedSize. The rules for runs, colors and
+ * size are held once, in the private helpers at the top of the class; the methods themselves differ
+ * in sample type, traversal and output fields.
  */
 using System;
 
@@ -13,6 +15,79 @@
 {
     public partial class DicomVolume
     {
+        /// <summary>
+        /// Adds one voxel to the open run of a line. The caller starts every line with transparent
+        /// set and run at 0, so the first byte of a line is always a transparent run length,
+        /// possibly 0.
+        /// </summary>
+        private void AppendVoxel(bool visible, ref bool transparent, ref byte run, ref int byteCount)
+        {
+            // One flag describes the voxel and the other the open run, with opposite meanings, so
+            // equal flags mean that the kind changes here.
+            if (visible == transparent)
+            {
+                // The closed run writes its length, even 0, and the new run already counts this
+                // voxel.
+                EncodeBuffer[byteCount++] = run;
+                run = 1;
+                transparent = !visible;
+            }
+            else if (run <= 254)
+            {
+                run++;
+            }
+            else
+            {
+                // A run holds at most 255. A longer one is split by writing 255 followed by an
+                // empty run of the other kind, so bytes keep alternating kinds.
+                EncodeBuffer[byteCount++] = 255;
+                EncodeBuffer[byteCount++] = 0;
+                run = 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the color entry of a visible voxel. Only visible voxels get one, so color indices
+        /// advance in step with visible voxels, not with offsets. Intensities is indexed with the
+        /// voxel offset, so it must match the layout of the samples.
+        /// </summary>
+        private void AppendColor(ColorRgba color, int offset, ref int colorCount)
+        {
+            // The fields are filled in order from palette alpha, red, green and blue, so palette
+            // alpha lands in Red. Each channel is scaled by 255.5 and truncated, so 1.0 gives 255
+            // and 0.5 gives 127.
+            ColorSamples[colorCount].Red = (byte)(color.Alpha * 255.5f);
+            ColorSamples[colorCount].Green = (byte)(color.Red * 255.5f);
+            ColorSamples[colorCount].Blue = (byte)(color.Green * 255.5f);
+            ColorSamples[colorCount].Alpha = (byte)(color.Blue * 255.5f);
+            ColorSamples[colorCount].Index = Intensities[offset];
+            colorCount++;
+        }
+
+        /// <summary>
+        /// Writes the run still open at the end of a line. Example: voxels T,T,V,V,V,T give bytes
+        /// 2,3,1 and then 0.
+        /// </summary>
+        private void CloseLine(bool transparent, byte run, ref int byteCount)
+        {
+            EncodeBuffer[byteCount++] = run;
+            if (transparent)
+            {
+                // A trailing transparent run gets an empty visible run after it, so every line is
+                // an even count of transparent/visible pairs.
+                EncodeBuffer[byteCount++] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one encoding to whatever earlier encodings left in EncodedSize. Each visible voxel
+        /// counts 6, plus one per run byte. Three colors and 8 bytes add 26.
+        /// </summary>
+        private void AddEncodedSize(int colorCount, int byteCount)
+        {
+            EncodedSize = EncodedSize + (colorCount * 6 + byteCount);
+        }
+
         /// <summary>
         /// Encodes runs along the second dimension, one slice per index of the first dimension. The
         /// output goes to PackedBytes, ColorTable, FrameSetC and ColumnRanges2. EncodeBuffer and
@@ -66,69 +141,14 @@
                         value = pixels[offset];
                         // The comparison is strict, so a palette alpha equal to the threshold
                         // counts as transparent.
-                        if (palette[value].Alpha > threshold)
+                        bool visible = palette[value].Alpha > threshold;
+                        AppendVoxel(visible, ref transparent, ref run, ref byteCount);
+                        if (visible)
                         {
-                            // Leaving a transparent run writes its length, even 0, and the new
-                            // visible run already counts this voxel.
-                            if (transparent)
-                            {
-                                EncodeBuffer[byteCount++] = run;
-                                run = 1;
-                                transparent = false;
-                            }
-                            else if (run <= 254)
-                            {
-                                run++;
-                            }
-                            else
-                            {
-                                // A run holds at most 255. A longer one is split by writing 255
-                                // followed by an empty run of the other kind, so bytes keep
-                                // alternating kinds.
-                                EncodeBuffer[byteCount++] = 255;
-                                EncodeBuffer[byteCount++] = 0;
-                                run = 1;
-                            }
-                            // The fields are filled in order from palette alpha, red, green and
-                            // blue, so palette alpha lands in Red. Each channel is scaled by 255.5
-                            // and truncated, so 1.0 gives 255 and 0.5 gives 127.
-                            ColorSamples[colorCount].Red = (byte)(palette[value].Alpha * 255.5f);
-                            ColorSamples[colorCount].Green = (byte)(palette[value].Red * 255.5f);
-                            ColorSamples[colorCount].Blue = (byte)(palette[value].Green * 255.5f);
-                            ColorSamples[colorCount].Alpha = (byte)(palette[value].Blue * 255.5f);
-                            // Only visible voxels get a color entry, so color indices advance in
-                            // step with visible voxels, not with offsets.
-                            ColorSamples[colorCount].Index = Intensities[offset];
-                            colorCount++;
-                        }
-                        else if (!transparent)
-                        {
-                            // Leaving a visible run writes its length, and the new transparent run
-                            // counts this voxel.
-                            EncodeBuffer[byteCount++] = run;
-                            run = 1;
-                            transparent = true;
-                        }
-                        else if (run <= 254)
-                        {
-                            run++;
-                        }
-                        else
-                        {
-                            EncodeBuffer[byteCount++] = 255;
-                            EncodeBuffer[byteCount++] = 0;
-                            run = 1;
+                            AppendColor(palette[value], offset, ref colorCount);
                         }
                     }
-                    // The open run is flushed at the end of the line. Example: voxels T,T,V,V,V,T
-                    // give bytes 2,3,1 and then 0.
-                    EncodeBuffer[byteCount++] = run;
-                    if (transparent)
-                    {
-                        // A trailing transparent run gets an empty visible run after it, so every
-                        // line is an even count of transparent/visible pairs.
-                        EncodeBuffer[byteCount++] = 0;
-                    }
+                    CloseLine(transparent, run, ref byteCount);
                 }
             }
 
@@ -168,9 +188,7 @@
                 ColumnRanges2[i].Row = lineStarts[i * 2];
                 ColumnRanges2[i].Column = lineStarts[(i * 2) + 1];
             }
-            // Each visible voxel counts 6 toward the size, plus one per run byte. Three colors and
-            // 8 bytes add 26.
-            EncodedSize = EncodedSize + (colorCount * 6 + byteCount);
+            AddEncodedSize(colorCount, byteCount);
             lineStarts = null;
             sliceStarts = null;
         }
@@ -218,55 +236,14 @@
                         // planes at one (x,y) position.
                         offset = step * sliceStride + slice * rowStride + line;
                         value = pixels[offset];
-                        // The run-length and color logic matches the 16-bit method; only the
-                        // traversal axes and the output fields differ.
-                        if (palette[value].Alpha > threshold)
+                        bool visible = palette[value].Alpha > threshold;
+                        AppendVoxel(visible, ref transparent, ref run, ref byteCount);
+                        if (visible)
                         {
-                            if (transparent)
-                            {
-                                EncodeBuffer[byteCount++] = run;
-                                run = 1;
-                                transparent = false;
-                            }
-                            else if (run <= 254)
-                            {
-                                run++;
-                            }
-                            else
-                            {
-                                EncodeBuffer[byteCount++] = 255;
-                                EncodeBuffer[byteCount++] = 0;
-                                run = 1;
-                            }
-                            ColorSamples[colorCount].Red = (byte)(palette[value].Alpha * 255.5f);
-                            ColorSamples[colorCount].Green = (byte)(palette[value].Red * 255.5f);
-                            ColorSamples[colorCount].Blue = (byte)(palette[value].Green * 255.5f);
-                            ColorSamples[colorCount].Alpha = (byte)(palette[value].Blue * 255.5f);
-                            ColorSamples[colorCount].Index = Intensities[offset];
-                            colorCount++;
-                        }
-                        else if (!transparent)
-                        {
-                            EncodeBuffer[byteCount++] = run;
-                            run = 1;
-                            transparent = true;
-                        }
-                        else if (run <= 254)
-                        {
-                            run++;
-                        }
-                        else
-                        {
-                            EncodeBuffer[byteCount++] = 255;
-                            EncodeBuffer[byteCount++] = 0;
-                            run = 1;
+                            AppendColor(palette[value], offset, ref colorCount);
                         }
                     }
-                    EncodeBuffer[byteCount++] = run;
-                    if (transparent)
-                    {
-                        EncodeBuffer[byteCount++] = 0;
-                    }
+                    CloseLine(transparent, run, ref byteCount);
                 }
             }
 
@@ -296,8 +273,7 @@
                 FrameSetE[i].Row = lineStarts[i * 2];
                 FrameSetE[i].Column = lineStarts[(i * 2) + 1];
             }
-            // The size is added to whatever earlier encodings left in EncodedSize.
-            EncodedSize = EncodedSize + (colorCount * 6 + byteCount);
+            AddEncodedSize(colorCount, byteCount);
             lineStarts = null;
             sliceStarts = null;
         }
@@ -343,55 +319,14 @@
                         // the palette from 128 to 255.
                         value = (byte)pixels[offset];
                         // A value of -1 is read as 255 and tests the last palette entry.
-                        if (palette[value].Alpha > threshold)
+                        bool visible = palette[value].Alpha > threshold;
+                        AppendVoxel(visible, ref transparent, ref run, ref byteCount);
+                        if (visible)
                         {
-                            if (transparent)
-                            {
-                                EncodeBuffer[byteCount++] = run;
-                                run = 1;
-                                transparent = false;
-                            }
-                            else if (run <= 254)
-                            {
-                                run++;
-                            }
-                            else
-                            {
-                                EncodeBuffer[byteCount++] = 255;
-                                EncodeBuffer[byteCount++] = 0;
-                                run = 1;
-                            }
-                            ColorSamples[colorCount].Red = (byte)(palette[value].Alpha * 255.5f);
-                            ColorSamples[colorCount].Green = (byte)(palette[value].Red * 255.5f);
-                            ColorSamples[colorCount].Blue = (byte)(palette[value].Green * 255.5f);
-                            ColorSamples[colorCount].Alpha = (byte)(palette[value].Blue * 255.5f);
-                            ColorSamples[colorCount].Index = Intensities[offset];
-                            colorCount++;
-                        }
-                        else if (!transparent)
-                        {
-                            EncodeBuffer[byteCount++] = run;
-                            run = 1;
-                            transparent = true;
-                        }
-                        else if (run <= 254)
-                        {
-                            run++;
-                        }
-                        else
-                        {
-                            EncodeBuffer[byteCount++] = 255;
-                            EncodeBuffer[byteCount++] = 0;
-                            run = 1;
+                            AppendColor(palette[value], offset, ref colorCount);
                         }
                     }
-                    // As in the other methods, each line ends on a visible run length, padded with
-                    // 0 when the line ends transparent.
-                    EncodeBuffer[byteCount++] = run;
-                    if (transparent)
-                    {
-                        EncodeBuffer[byteCount++] = 0;
-                    }
+                    CloseLine(transparent, run, ref byteCount);
                 }
             }
 
@@ -418,8 +353,7 @@
                 FrameSetE[i].Row = lineStarts[i * 2];
                 FrameSetE[i].Column = lineStarts[(i * 2) + 1];
             }
-            // Intensities is indexed with the same offset, so it must match the pixels layout.
-            EncodedSize = EncodedSize + (colorCount * 6 + byteCount);
+            AddEncodedSize(colorCount, byteCount);
             lineStarts = null;
             sliceStarts = null;
         }
